A beam source can end its beam early, or trace none at all, without leaving any sign of why. This happens when the bounce limit cuts the beam, when hits that give no reflection use that limit up, when the beam meets no field border, or when no beam field is found. Whoever builds a puzzle just sees a short or missing beam. Please have each case write a warning to the .NET trace output with the source's position, the hit counts and the limit. A problem that persists across traces should be written only once, and the beam's behaviour must not change.

The trace loop counts every hit in bounces and sets finished once bounces reaches maxBounces. The comment above the counter says that a miss on reflection counts too, so that the loop does not spin on a block it can intersect but not reflect from. That protects the loop, but it also hides the event: a beam cut by the limit, and one that wasted its limit on failed reflections, both end with finished set to true and nothing else. A disabled block also stops the beam, so finished alone cannot tell an intended stop from a suspicious one.

Further down, the beam is extended to the border only if it is not finished and TryIntersectNearest succeeds against the field's wireframe. If that call fails for an unfinished beam, the last segment is simply missing. The fourth case is a source without a beam field, where the tracing block is skipped and nothing says so. From outside, all four look alike: a beam that is too short, absent or out of date.

I want the loop to record what it already knows. A second counter, misses, goes up when a hit gives no reflection. A flag, limitReached, takes the value of !finished just before the limit sets finished. The order matters: if a disabled block absorbs the beam on its last allowed hit, finished is already true, the flag stays false, and the normal stop is not reported. Testing bounces against maxBounces after the loop would be shorter, but it would wrongly blame the limit in that case.

The reason is then chosen next to the border check. An unfinished beam that fails the check has met no border. A finished beam with limitReached set was cut by the limit, and misses decides which of two texts describes it. Any other outcome leaves problem at null. The missing field gets its own else branch with zero counts, since no loop has run.

Volume is the main worry. Retraces probably come in quick succession while something moves, and Informer marks its BeamSource dirty with 4096u, which probably causes one as well. A warning per trace would bury everything else. So the source remembers the last problem text and writes only when it differs, and a clean trace resets it to null so that a later recurrence is written again. I keep the counts and the position out of the comparison, because they can vary from one trace to the next while the problem stays the same. A beam that alternates between two problems still writes on each switch, which I accept.

Take maxBounces at 2 with two enabled blocks in the path. Today the second hit makes bounces 2, finished becomes true, and the beam stops without a border point and without a word. With the change it stops at the same place, and the warning ends in "(2 hits, 0 without reflection, limit 2)". If instead the first block never reflects and the limit is 100, the ray probably stays as it was and meets the same block each time, so the text names the failed reflections and ends in "(100 hits, 100 without reflection, limit 100)". With maxBounces at 1 and a disabled block that reflects the ray, finished is true before the limit test, so nothing is written.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed. A warning fits better than an exception, because a low limit may be deliberate and the beam still has to be drawn. The position is formatted through whatever text its type gives, so it is still to be checked that this reads as coordinates. The loop's stopping conditions, the points and the hit set stay as they are.

A test should attach a trace listener and pin down one warning for a beam cut by the limit, none on a second identical trace, and a new one after a clean trace in between. It should also cover a block switched off with SetEnabled3(false), as the puzzle tests already do with a mirror, and expect silence even when that hit is the last one allowed. A source outside any field should give exactly one warning over several traces.

@@ -308,6 +308,8 @@
         protected Matrix3x3 transform;
         protected Dictionary<BeamBlock, byte> currentHits;
         protected Dictionary<BeamBlock, byte> previousHits;
+        // Last problem written to the trace output, or null after a clean trace.
+        private string lastTraceProblem;
         private static readonly AttributeNameTable attributeNames;
 
         public BeamSource()
@@ -583,6 +585,8 @@
                     bool finished = false;
                     bool found = true;
                     int bounces = 0;
+                    int misses = 0;
+                    bool limitReached = false;
                     // Clearing here makes the current set hold only this trace's hits, so the
                     // comparison with the previous set below yields the enters and exits.
                     currentHits.Clear();
@@ -615,12 +619,21 @@
                                 // callbacks even though the beam stops there.
                                 currentHits[next] = 1;
                             }
+                            else
+                            {
+                                ++misses;
+                            }
                             // A miss on reflection still counts toward the limit, which keeps the
                             // loop from spinning on a block it can intersect but not reflect from.
                             ++bounces;
                             // With maxBounces at 0 the first hit already reaches the limit, since
                             // the counter is 1 when compared.
-                            if (bounces >= maxBounces) { finished = true; }
+                            if (bounces >= maxBounces)
+                            {
+                                // A beam absorbed on its last allowed hit was not cut by the limit.
+                                limitReached = !finished;
+                                finished = true;
+                            }
                         }
                     }
                     // Blocks that are no longer hit.
@@ -644,6 +657,7 @@
 
                         // Finish the beam at the border of the field.
                         SweepState endRay;
+                        string problem = null;
                         // Only a beam that was not absorbed or capped is extended to the field
                         // border.
                         if (!finished && ray.TryIntersectNearest(out end, out edge, field.GetWireframe()))
@@ -658,9 +672,42 @@
                                 ray.Start += ray.End * 1e-3f;
                             }
                         }
+                        else if (!finished)
+                        {
+                            problem = "the beam meets no field border";
+                        }
+                        else if (limitReached)
+                        {
+                            problem = misses > 0
+                                ? "hits without reflection used up the bounce limit"
+                                : "the bounce limit cut the beam short";
+                        }
                         ForEachChild();
+                        ReportTraceProblem(problem, bounces, misses);
                     }
                 }
+                else
+                {
+                    ReportTraceProblem("no beam field found, so no beam is traced", 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write a trace problem to the diagnostics output, once until it changes or goes away.
+        /// </summary>
+        /// <param name="problem">What went wrong, or null if the trace was clean.</param>
+        /// <param name="hits">Hits counted toward the bounce limit.</param>
+        /// <param name="misses">Hits that gave no reflection.</param>
+        private void ReportTraceProblem(string problem, int hits, int misses)
+        {
+            // Counts and position are not compared, since they can vary on every retrace.
+            if (problem == lastTraceProblem) { return; }
+            lastTraceProblem = problem;
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} at {1}: {2} ({3} hits, {4} without reflection, limit {5})",
+                    TypeId, GetWorldPosition() * Vector22.Zero, problem, hits, misses, maxBounces);
             }
         }
 
